The income and expense list can only be narrowed by date, person, record type and debt accounts. There is no way to find records by their remark, such as every entry mentioning a shop or a loan. Please add an optional remark search to that listing. Existing calls must behave exactly as they do now.

getRecNoReByDate builds its WHERE clause from dateFilter plus noTransfer and passes the shared args list to query. The remark column is already selected, but no method can filter on it. The list screen passes five arguments to this method. So an optional trailing parameter that defaults to "" keeps that call compiling, and it yields the same SQL and args as today.

I keep the condition in a small private helper rather than inside dateFilter. StatSys probably also builds its filters through dateFilter, and a remark search means nothing for the statistics queries. The helper follows the noTransfer convention: it returns a string starting with " AND", or "" when there is nothing to add. Like dateFilter, it appends its value to args and numbers its placeholder from args.Count - 1. C# evaluates the operands of + from left to right, so dateFilter has already added its values when the helper runs, and the numbering stays consistent whatever perId and recType add.

For the match I use LIKE with an ESCAPE character. LIKE is case-insensitive for ASCII, which suits a search box. Backslash, % and _ in the keyword are escaped, so a remark search for "50%" finds that literal text instead of treating % as a wildcard. The keyword is trimmed, and null or blank input adds no condition. Records with a NULL remark fail the LIKE and drop out, which is right whenever a keyword is given.

With perId "all", recType "all" and no keyword, the clause and args are the same as today: only @p0 and @p1 for the dates, plus the account and transfer conditions. With keyword " 50% " the args become start, end and "%50\%%", and the clause gains " AND r.remark LIKE @p2 ESCAPE '\'". With perId "5" the person takes @p2 and the keyword moves to @p3. A test should pin down both the placeholder index and the literal handling of % and _.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// 备注包含 keyword 的条件（以 " AND" 开头）；keyword 为空时不加条件
+        /// </summary>
+        private static string remarkFilter(List<object> args, string keyword)
+        {
+            if (keyword == null || keyword.Trim() == "")
+            {
+                return "";
+            }
+            // \, % and _ in the keyword are matched literally, not as LIKE wildcards.
+            args.Add("%" + keyword.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%");
+            return " AND r.remark LIKE @p" + (args.Count - 1) + " ESCAPE '\\'";
+        }
+
+        /// <summary>
         /// 时段、人员（"all" 全部，"" 非特定人）、记录类型（"all" 全部）、是否含债务账户的条件
         /// </summary>
         internal static string dateFilter(List<object> args, DateTime start, DateTime end, string perId, string recType, bool incDebt)
@@ -74,12 +88,13 @@
         }
 
         /// <summary>
-        /// 收支记录，不含转账
-        /// </summary>
-        internal static DataView getRecNoReByDate(string perId, DateTime start, DateTime end, string recType, bool incDebt)
-        {
-            List<object> args = new List<object>();
-            return query(dateFilter(args, start, end, perId, recType, incDebt) + noTransfer, args);
+        /// 收支记录，不含转账；keyword 非空时只取备注包含它的记录
+        /// </summary>
+        internal static DataView getRecNoReByDate(string perId, DateTime start, DateTime end, string recType, bool incDebt, string keyword = "")
+        {
+            List<object> args = new List<object>();
+            // remarkFilter runs after dateFilter, so its placeholder follows the date filter's.
+            return query(dateFilter(args, start, end, perId, recType, incDebt) + noTransfer + remarkFilter(args, keyword), args);
         }
 
         /// <summary>
